A stop reason can describe a session that ran and then ended, or one that never got going at all, such as when the application was not found or the start was canceled. Today nothing separates the two. Code that wants to avoid presenting an empty session as a finished one has to keep its own list of reasons. Callers should be able to ask a stop reason directly whether the profiling never started. Reasons that don't settle the question, such as a timeout or a failed service, should not count as never started. Existing reasons must keep their names and values.

ProfilerStopReason is a flat enum that answers why the profiling stopped, but two quite different situations share it. Some members close a session that ran. Others, such as StartCanceled and AttachFailed, say that there was no session in the first place. The type gives a caller no means of asking which of the two it is holding.

The appended members make this harder to live with. ApplicationNotFound, ProcessManagerProcessNotFound, AttachAlreadyRunning and AspNetNotLoaded all read as obstacles met before any profiling could take place, yet they carry no comments and have no "Start" in their names. A caller that checks only for the obvious start reasons misses them without noticing, and each place that needs the distinction has to work out the same list again.

The knowledge belongs beside the enum, so I want one question that can be put to any ProfilerStopReason: did this reason prevent the start? An extension method called PreventedStart does that, and at the call site it reads like a property of the value. It returns a bool, because the decision I expect callers to face is a plain one: treat this as a session that ended, or as one that never was.

Regrouping the members so that the start reasons sit together would be tidy, and a range comparison could then replace a list. The comment above Attach rules that out: the appended members follow the order of the serialized ProfilerStopReason, which is cast to this one by value. Moving a member would make a cast land on the wrong reason. An explicit switch works with the order as it stands, and it also avoids a range test that a later append would quietly break.

I also consider a richer answer that sorts every reason into completed, interrupted or never started. That needs a judgement about members whose names say little, Attach and Remote above all, and about whether a target application that exits by itself counts as an interruption. Nothing in the enum settles those points. The narrower question can be answered from the names and comments that exist, so I stay with it.

Seven members give a yes: StartCanceled, StartFailed, AttachFailed, ApplicationNotFound, ProcessManagerProcessNotFound, AttachAlreadyRunning and AspNetNotLoaded. StartCanceled deserves a remark, because a user who cancels has not suffered a failure. The question is whether profiling began, though, not whether something broke, and its comment already says that the profiling could not be started. That is also why the method name speaks of a prevented start and not of an error.

SessionTimedOut and ServiceFailed are the doubtful pair. Either could probably strike before or after the profiling is under way, and the names don't decide it. I let them answer false and say so in their comments. A wrong true could lead a caller to discard a session that holds data, whereas a false leaves the caller treating the reason as an ordinary stop. The default branch gives the same cautious answer to None, Unexpected and any number cast in that matches no member.

Take ApplicationNotFound. At present, comparing it with StartFailed gives false, and so does comparing it with StartCanceled, so a check built on those two takes it for the end of a session that ran. Asked through the new method, it gives true. SessionTimedOut gives false, as does Quick, while StartCanceled gives true. The enum values themselves are untouched, so casts from the serialized type and existing comparisons behave as they do now; the only thing a caller gains is the extra question.

The weak point of a switch is that it can fall behind the enum. Someone who appends another start-related reason gets false from the default branch, with no compiler complaint. I extend the comment that already governs appending so that it asks for such a member to be listed in the method too, since that is where the person adding it will be reading. The enum's summary points to the method as well, and the affected members gain comments saying that the profiling never started, so that the documentation and the switch tell the same story.

A test should walk through every defined ProfilerStopReason and compare the set that answers true with exactly those seven members, which catches both a dropped case and an accidental extra one. SessionTimedOut and ServiceFailed merit explicit false assertions because their answer is a choice, and one undefined cast value should confirm that the method returns false without throwing. Whether existing callers keep lists of their own that could use this instead still has to be checked; nothing obliges them to change, so that can be done separately.

@@ -73,7 +73,8 @@
         CollectAndFetch = FullGC
     }
     /// <summary>
-    /// Why the profiling stopped.
+    /// Why the profiling stopped. Some reasons mean that it never started at all; use
+    /// <see cref="ProfilerStopReasonExtensions.PreventedStart"/> to tell them apart.
     /// </summary>
     /// <exclude />
     public enum ProfilerStopReason
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// The profiling could not be started, possibly due of user interaction during the startup process.
+        /// A canceled start counts as a prevented start, even though nothing has failed.
         /// </summary>
         StartCanceled,
 
@@ -119,7 +121,7 @@
 		Unexpected,
 
 		/// <summary>
-		/// Attaching the profiler failed
+		/// Attaching the profiler failed, so the profiling never started
 		/// </summary>
 		AttachFailed,
 
@@ -134,14 +136,66 @@
         Quick,
 
         // Appended so the values of the members above stay the same, in the order of the
-        // serialized ProfilerStopReason, which is cast to this one by value.
+        // serialized ProfilerStopReason, which is cast to this one by value. A new member that
+        // means the profiling never started must also be listed in PreventedStart below.
         Attach,
         Remote,
+
+        /// <summary>
+        /// The application was not found, so the profiling never started.
+        /// </summary>
         ApplicationNotFound,
+
+        /// <summary>
+        /// The process manager process was not found, so the profiling never started.
+        /// </summary>
         ProcessManagerProcessNotFound,
+
+        /// <summary>
+        /// An attach was already running, so the profiling never started.
+        /// </summary>
         AttachAlreadyRunning,
+
+        /// <summary>
+        /// The session timed out. This does not tell whether the profiling had started.
+        /// </summary>
         SessionTimedOut,
+
+        /// <summary>
+        /// ASP.NET was not loaded, so the profiling never started.
+        /// </summary>
         AspNetNotLoaded,
+
+        /// <summary>
+        /// The service failed. This does not tell whether the profiling had started.
+        /// </summary>
         ServiceFailed,
     }
+    /// <summary>
+    /// Questions that can be asked of a <see cref="ProfilerStopReason"/>.
+    /// </summary>
+    /// <exclude />
+    public static class ProfilerStopReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether the reason means that the profiling never started, as opposed to
+        /// a session that ran and then ended. Reasons that do not settle this give false.
+        /// </summary>
+        public static bool PreventedStart(this ProfilerStopReason reason)
+        {
+            switch (reason)
+            {
+                case ProfilerStopReason.StartCanceled:
+                case ProfilerStopReason.StartFailed:
+                case ProfilerStopReason.AttachFailed:
+                case ProfilerStopReason.ApplicationNotFound:
+                case ProfilerStopReason.ProcessManagerProcessNotFound:
+                case ProfilerStopReason.AttachAlreadyRunning:
+                case ProfilerStopReason.AspNetNotLoaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
